After a screen hands its panel state over with setValue, reading that panel back through the indexer or getVContexts still returns the state as it was posted. Also, assigning a value through the indexer is silently overwritten when the page is written. Reads should reflect the state that will actually be written, and an explicit assignment should win.

WebPanels holds panel state in two places. _Values is filled by OnInit from the posted ZZPanels$ fields and is read and written by the indexer. _Contexts holds the VContexts objects handed over through setValue. These are only folded into _Values inside Render, just before the hidden inputs are written. Until Render runs, the getter reads _Values alone, so it ignores anything kept by setValue. getVContexts parses that getter, so it has the same gap.

For example, suppose the post carries ZZPanels$UID02804A$view_status with the text "a", and the screen then calls setValue("UID02804A", "view_status", ctx). A later getVContexts("UID02804A", "view_status") parses "a" today, not what ctx holds. The reverse case also goes wrong. If the screen calls setValue and afterwards assigns "x" through the indexer, the getter returns "x". Render then overwrites it with ctx.ToString(), so the page carries something other than what the code last asked for.

I want the getter to consult _Contexts first and give the kept object's ToString() when there is one. That is exactly the text Render will write for that key. Otherwise it falls back to _Values. The setter drops any kept entry for the key, so the last write wins whichever route it came by.

I considered having getVContexts return the kept VContexts instance directly. However, it returns a fresh parsed copy today, and handing out the live object would let a caller's changes leak into the rendered state. Going through the getter keeps the copy semantics. Render needs no change: entries still in _Contexts are folded in as before, and the setter's removal keeps them from clobbering explicit assignments.

Posted and OnInit are untouched. The UID02804AV screen, which only calls setValue and later has the panels rendered, sees the same output.

A null passed to setValue would now fail in the getter as well as in Render, which is consistent with today.

A test should pin down four cases: a posted value alone, a posted value followed by setValue, setValue followed by an indexer assignment, and what Render writes in each case. The setValue comment needs to describe the new read behaviour.

@@ -23,12 +23,25 @@
 
         public string this[string cUID_CODE, string cName]
         {
-            get { return _Values[cUID_CODE + "$" + cName]; }
-            set { _Values[cUID_CODE + "$" + cName] = value; }
+            get
+            {
+                VContexts objValues;
+                if (_Contexts.TryGetValue(cUID_CODE + "$" + cName, out objValues))
+                {
+                    return objValues.ToString();
+                }
+                return _Values[cUID_CODE + "$" + cName];
+            }
+            set
+            {
+                _Contexts.Remove(cUID_CODE + "$" + cName);
+                _Values[cUID_CODE + "$" + cName] = value;
+            }
         }
 
         /// <summary>
-        /// Keeps the values as they are when the page is written.
+        /// Keeps the values as they are when the page is written; until then they are what the indexer
+        /// and getVContexts give for the panel, and a later assignment through the indexer replaces them.
         /// </summary>
         public void setValue(string cUID_CODE, string cName, VContexts objValues)
         {
